When PGS sends a message the bridge cannot handle, the log shows only a bare exception with no hint of which message caused it. Messages with an unknown code are dropped without any trace. Both cases should leave a log entry that includes the raw message text.

`server_MessageReceived` splits the pipe message on '|' and parses the leading field as the code. It then switches over the known `Messages` members. Any failure ends up in a catch that writes only `x.ToString()` to the log. That covers a non-numeric code, a missing field such as `fields[2]` for a traced route, and a bad integer. The message that caused the failure is lost. So a `FormatException` from `uint.Parse` or an `IndexOutOfRangeException` cannot be traced back to what PGS actually sent. The switch also has no default branch. A well-formed message whose code no case handles is dropped silently. That is exactly the situation a maintainer needs to notice when PGS and the plugin disagree about the protocol.

I keep `uint.Parse` inside the existing try rather than switching to a try-parse. That keeps the parsing behaviour as it is and avoids depending on parse helpers that the compact framework may not offer. Instead I hold the parsed code in a local. The new default branch can then report the number it did not recognise, and the catch can quote the raw `message`. `message` is the handler's parameter, so it is in scope in the catch. The catch's entry keeps the full exception text after a short prefix that says which message failed. The handled cases keep their behaviour: `RouteTraced` still sets `finish`, and the address events still fire with the same arguments.

Take the incoming text "x|1". Today it produces a log line that starts directly with the `FormatException` text. With the change the line reads `PGS message "x|1" could not be handled: ` followed by that same exception text. A message like "999|a", where 999 matches no case, currently produces nothing at all. It will now log `PGS message with unknown code 999: "999|a"` and still return normally. An empty message splits into a single empty field. `uint.Parse("")` then throws, which now gets logged with the empty quoted text.

No caller notices a difference except through the log. No exceptions escape the handler, and no events or return values change. A test could feed an unknown code and a malformed message through the handler. It would check that `ReadFinish` is unchanged and that nothing throws.

@@ -87,7 +87,8 @@
             try
             {
                 string[] fields = message.Split('|');
-                switch ((Messages)uint.Parse(fields[0]))
+                uint code = uint.Parse(fields[0]);
+                switch ((Messages)code)
                 {
                     case Messages.RouteTraced:
                         finish = new Point(int.Parse(fields[1]), int.Parse(fields[2]));
@@ -103,9 +104,15 @@
                     case Messages.AddressesPopulated:
                         if (OnAddressesPopulated != null) OnAddressesPopulated(null, new AddressesEventArgs(int.Parse(fields[1])));
                         break;
+                    default:
+                        CFPlugins.CFPOCKETGIS.WriteLog("PGS message with unknown code " + code.ToString() + ": \"" + message + "\"");
+                        break;
                 }
             }
-            catch (Exception x) { CFPlugins.CFPOCKETGIS.WriteLog(x.ToString()); }
+            catch (Exception x)
+            {
+                CFPlugins.CFPOCKETGIS.WriteLog("PGS message \"" + message + "\" could not be handled: " + x.ToString());
+            }
         }
     }
 }
